The startup map tests check node ownership only in spots. After a battle on the PvE map only node 2 is looked at, so a return that reset or handed over the other nodes would pass. The NvN case covers a single reply: my force is 3, and two nodes are reported in ascending order. Nothing covers a war that reports no nodes, reports in another order, or my side being another force. Please have the tests pin the owner of every node on both maps and cover those NvN entries, keeping all that is checked today.

These tests exist to show that a map comes up with the right nodes and the right owners. Ownership is the part of a node that changes during play, and it is the part that the present assertions sample rather than cover. I want each case that loads a map to say who holds all of it, and I want the NvN entry exercised with more than one reply.

The weakest spot is the return from a battle. The assertion there reads node 2 and expects Forces_1, the force that holds it after the change made before the fight. That proves one node kept its state. It says nothing about node 1 or node 3. If the way back gave every node to Forces_1, the present line would still pass, because node 2 would still read Forces_1.

With the new expectation the same faulty return yields Forces_1, Forces_1, Forces_1 against an expected Forces_1, Forces_1, Forces_2, and the test fails on the third entry. The node 2 check is not lost: it is the second entry of the list. The value for node 3 follows from the comment at the head of the tests, which calls nodes 2 and 3 the enemy's, and node 2 is the only one that is meant to have changed hands.

The case that first loads the PvE map deserves the same statement, so that there is a starting point to compare the return with. Around the links of the second node it checks flags, position and entrance, which are properties of individual nodes. I add the expected owners there as Forces_1, Forces_2, Forces_2. Read together, the two cases then say that only node 2 differs between a fresh map and the map after the battle.

For the comparison itself I want one small helper taking the expected owners in node order. It walks the ids from 1 up to the number of nodes on the map, collects the current owners through Node, and compares the two sequences. A map with a node too many or too few therefore fails as well, since the lengths differ. A failing comparison also shows the owners side by side, which is more useful than a lone value for one node.

I considered reading the owners straight off SlgManager.GetFootholdList in list order. That would be shorter, but it would tie every ownership check to the order in which the list happens to be built. Looking nodes up by id keeps the helper about ownership alone. It does assume that ids run from 1 without gaps, which the node ids already used in these tests bear out for both maps.

The NvN side has a different problem: its setup is written out inside the one test. The server info is registered, an array of owners is filled, and six further fields go into the reply before the map is entered. Only two things vary in any interesting way, namely my force and the reported nodes. A second NvN case would mean copying some fifteen lines in which those two are hard to spot.

So the setup moves into a helper next to the PvE entry, taking my force and any number of node reports. The reply keeps the same keys and values as now, including the odd spellings atlarsId and froceId, since those are the names the reply is sent with today. The war index stays 1 and the state stays 2. Login stays in each test, so it is still clear that the registration happens after it, as at present.

The existing NvN test then enters with force 3 and the same two reports, node 2 for force 4 and node 3 for force 0. Its three separate checks of the current owners become one expectation of Forces_1, Forces_4, Forces_0. The check that node 3 still has Forces_3 as its default owner, the check of my force and the check for no exceptions remain as they stand.

The first new case is a war with nothing to report. The helper then sends an empty node array rather than leaving the key out, so the shape of the reply does not change. Every node should have its default as its current owner, with node 1 held by Forces_1 and node 3 by Forces_3. I don't state a literal owner for node 2, because the present checks don't establish its default; comparing current with default covers it without guessing.

I run that case for my force as 1, 2 and 3. This guards against two mistakes at once: a force id that is fixed or ignored, and an entry that lets my force influence who owns the nodes. With force 2, for example, the test expects SlgManager.GetMyForcesId to give Forces_2 while node 1 still belongs to Forces_1. The present test only ever enters as force 3, so neither mistake would necessarily show there.

The second new case concerns the order of reports. Today's reply names node 2 and then node 3, ascending. The new one names node 3 for force 1, node 1 for force 2 and node 2 for force 3. Matched by id, the owners in node order are Forces_2, Forces_3, Forces_1. Matched by place in the reply, they would be Forces_1, Forces_2, Forces_3, which differs at every node, so a mix-up cannot slip through on any of them.

That case also reports node 1, which the present reply never does, and it checks that the defaults of nodes 1 and 3 stay Forces_1 and Forces_3 while their current owners move. Keeping the two owner fields apart matters, because a loader that wrote the report into both would look right if only current owners were compared. My force is 2 here, so the case also covers entering as someone other than force 3 with reports present.

The note at the top that describes the NvN map as just having 3 nodes should also say who holds nodes 1 and 3 by default, since the new cases rely on it. I deliberately leave out replies that name an unknown node or another atlas: what should happen then is a decision for the game code, which would have to be checked first. One thing still to confirm by running the tests is that an empty report is accepted by the entry handler, as it probably is.

@@ -7,7 +7,8 @@
 // PvE: atlas 11 -> Map 7401 -> MapTemplet 7301 (SLGSence 7401) -> MapInfo 7401 "GreenwoodPass" ->
 // Table/public/mapInfo/GreenwoodPass.txt (3 nodes in a line: my force's entrance 1 (Location 7401), the enemy's 2 and 3).
 // NvN: Map 9301 -> MapTemplet 9301 (the desert scene) -> MapInfo 9301 "StartupMap" -> Table/public/mapInfo/StartupMap.txt
-// (3 nodes).
+// (3 nodes: by default node 1 is force 1's and node 3 is force 3's; the server's entry reports the nodes that
+// changed hands).
 public class StartupMapTests : CombatTest
 {
 	const int MapId = 9301;
@@ -30,6 +31,18 @@
 		return SlgManager.FindFhDataById(id);
 	}
 
+	/// <summary>The current owners of all the map's nodes, in the order of the node ids, which start at 1.</summary>
+	static void AssertOwners(params Global.FthOwnerType[] owners)
+	{
+		List<Global.FthOwnerType> current = new List<Global.FthOwnerType>();
+		int count = SlgManager.GetFootholdList().Count;
+		for (int id = 1; id <= count; id++)
+		{
+			current.Add(Node(id).m_currentOwnerType);
+		}
+		Assert.Equal(owners, current);
+	}
+
 	/// <summary>
 	/// The server's reply that switches to a map, then the start of the map scene's SlgGame, which loads the map,
 	/// with the PvE maps' screen. The switch needs the loading screen, which only a scene supplies: the handler
@@ -53,6 +66,29 @@
 		entry.PutInt("mapid", PveMap);
 		entry.PutInt("atlasId", PveAtlas);
 		return entry;
+	}
+
+	/// <summary>
+	/// The server's accepted entry into the NvN map, for a war in its exploring state (2): the force that is mine,
+	/// and the nodes whose owners the server reports, in the order of the reply.
+	/// </summary>
+	static void EnterNvnMap(int myForce, params ISFSObject[] reported)
+	{
+		NetworkNVN.serverNvnInfo.AddServerNvnInfo(new NwServerNvnInfo { m_mapatlas = Atlas });
+		SFSArray owners = new SFSArray();
+		foreach (ISFSObject node in reported)
+		{
+			owners.AddSFSObject(node);
+		}
+		SFSObject entry = new SFSObject();
+		entry.PutBool("IsOK", true);
+		entry.PutInt("atlarsId", Atlas);
+		entry.PutInt("froceId", myForce);
+		entry.PutInt("warIndex", 1);
+		entry.PutInt("state", 2);
+		entry.PutInt("mapId", MapId);
+		entry.PutSFSArray("nodeInfo", owners);
+		EnterMap("Sc_nvn_Goto_Battle_Ok", entry);
 	}
 
 	[Fact]
@@ -75,6 +111,7 @@
 		Assert.True(second.m_operatActive && second.m_pathActive);
 		Assert.Equal(new[] { 20f, 0f, 0f, 0f, 0f, 0f }, new[] { second.m_pX, second.m_pY, second.m_pZ, second.m_rX, second.m_rY, second.m_rZ });
 		Assert.Equal(new byte[] { 1, 3 }, second.m_linkFT);
+		AssertOwners(Global.FthOwnerType.Forces_1, Global.FthOwnerType.Forces_2, Global.FthOwnerType.Forces_2);
 		// The entrance of my force is the node whose location says so.
 		Assert.Same(first, SlgManager.GetEntranceFh(Global.FthOwnerType.Forces_1));
 		// My armies come onto the map on the force the entry gave, on no node: the territory node that army 1 was
@@ -104,7 +141,8 @@
 		EngineLoop.Tick();
 
 		Assert.True(SlgManager.IsInPvEMode());
-		Assert.Equal(Global.FthOwnerType.Forces_1, Node(2).m_currentOwnerType);
+		// Node 2 is the one taken before the battle; the others are as the map came.
+		AssertOwners(Global.FthOwnerType.Forces_1, Global.FthOwnerType.Forces_1, Global.FthOwnerType.Forces_2);
 		List<NwSlgArmy> armies = SlgManager.FindMySelfArmy();
 		Assert.Equal(new byte[] { 1, 2 }, armies.ConvertAll(a => a.m_armyId));
 		Assert.All(armies, a => Assert.True(a.m_clientPlayer != null));
@@ -138,29 +176,51 @@
 	public void NvnMapTakesTheCurrentOwnersTheServerReported()
 	{
 		Login();
-		NetworkNVN.serverNvnInfo.AddServerNvnInfo(new NwServerNvnInfo { m_mapatlas = Atlas });
-		SFSArray owners = new SFSArray();
-		owners.AddSFSObject(NodeInfo(2, 4));
-		owners.AddSFSObject(NodeInfo(3, 0));
-		SFSObject entry = new SFSObject();
-		entry.PutBool("IsOK", true);
-		entry.PutInt("atlarsId", Atlas);
-		entry.PutInt("froceId", 3);
-		entry.PutInt("warIndex", 1);
-		entry.PutInt("state", 2);
-		entry.PutInt("mapId", MapId);
-		entry.PutSFSArray("nodeInfo", owners);
-
-		EnterMap("Sc_nvn_Goto_Battle_Ok", entry);
-
-		Assert.Equal(Global.FthOwnerType.Forces_1, Node(1).m_currentOwnerType);
-		Assert.Equal(Global.FthOwnerType.Forces_4, Node(2).m_currentOwnerType);
-		Assert.Equal(Global.FthOwnerType.Forces_0, Node(3).m_currentOwnerType);
+
+		EnterNvnMap(3, NodeInfo(2, 4), NodeInfo(3, 0));
+
+		AssertOwners(Global.FthOwnerType.Forces_1, Global.FthOwnerType.Forces_4, Global.FthOwnerType.Forces_0);
 		Assert.Equal(Global.FthOwnerType.Forces_3, Node(3).m_defaultOwnerType);
 		Assert.Equal(Global.FthOwnerType.Forces_3, SlgManager.GetMyForcesId());
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
+	// A war with no node to report leaves every node to its default owner, whichever force is mine.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void NvnMapWithoutReportedNodesKeepsTheDefaultOwners(int myForce)
+	{
+		Login();
+
+		EnterNvnMap(myForce);
+
+		Assert.Equal(3, SlgManager.GetFootholdList().Count);
+		Assert.All(SlgManager.GetFootholdList(), fh => Assert.Equal(fh.m_defaultOwnerType, fh.m_currentOwnerType));
+		Assert.Equal(Global.FthOwnerType.Forces_1, Node(1).m_currentOwnerType);
+		Assert.Equal(Global.FthOwnerType.Forces_3, Node(3).m_currentOwnerType);
+		Assert.Equal((Global.FthOwnerType)myForce, SlgManager.GetMyForcesId());
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	// A report belongs to the node it names, not to its place in the reply: by place, the owners here would be
+	// 1, 2, 3.
+	[Fact]
+	public void NvnMapMatchesTheReportedOwnersToTheirNodesInAnyOrder()
+	{
+		Login();
+
+		EnterNvnMap(2, NodeInfo(3, 1), NodeInfo(1, 2), NodeInfo(2, 3));
+
+		AssertOwners(Global.FthOwnerType.Forces_2, Global.FthOwnerType.Forces_3, Global.FthOwnerType.Forces_1);
+		Assert.Equal(Global.FthOwnerType.Forces_1, Node(1).m_defaultOwnerType);
+		Assert.Equal(Global.FthOwnerType.Forces_3, Node(3).m_defaultOwnerType);
+		Assert.Equal(Global.FthOwnerType.Forces_2, SlgManager.GetMyForcesId());
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	/// <summary>The server's report of the force that holds a node of the NvN map.</summary>
 	static ISFSObject NodeInfo(int node, int force)
 	{
 		SFSObject info = new SFSObject();
